On a first visit, with nothing saved yet, the app always starts in Portuguese (pt-BR). A visitor whose browser is set to English still sees Portuguese until they find the language switch. When no choice has been saved, the app should start in the browser's language if it is supported, matching regional variants such as en-GB to a supported one. A saved choice should still win.

Today InitializeAsync reads the stored key and, if it is missing or not one of the SupportedLanguages keys, keeps the initial value of CurrentLanguage, which is "pt-BR". ApplyCulture then sets the default thread cultures from that value. The result is that a new visitor always gets pt-BR, whatever their browser says. This is a gap in the service's own job of choosing the UI culture, and the header comment states it plainly as "falls back to pt-BR".

In Blazor WebAssembly the runtime probably starts with CultureInfo.CurrentUICulture set from the browser's language. That means I can read the preference without a new JS interop call. It also avoids going through _jsRuntime to reach navigator.language, which is a property rather than a function and would need an eval-style call. I add a small static helper that turns a CultureInfo into a supported key. An exact key match is tried first. If there is none, the helper compares the part of each key before the hyphen with the culture's TwoLetterISOLanguageName, ignoring case. It returns null when nothing fits, and then InitializeAsync keeps pt-BR as before. The detected value goes only into CurrentLanguage. It is not written to storage, so the stored format and the meaning of "appLanguage" stay the same, and SetLanguageAsync remains the only place that saves a choice. Any other culture name is still filtered through SupportedLanguages before it reaches the CultureInfo constructor.

Some examples. With nothing stored and a browser set to en-GB, the current code gives "pt-BR". The new code finds no exact key, matches "en" against "en-US", and gives "en-US". With a browser set to en-US the exact match gives "en-US". With pt-PT the prefix match gives "pt-BR", the same as today. With de-DE there is no match, so the result is "pt-BR" as today. The invariant culture has an empty Name and "iv" as its two-letter code, so it also falls back. When "en-US" is stored and the browser is Portuguese, the stored value still wins, because detection only runs in the else branch.

Edge cases. InitializeAsync is called both from the login layout and from the login page. After the first call, ApplyCulture has set DefaultThreadCurrentUICulture, so a second call with nothing stored probably reads back the culture already applied and reaches the same result. If two keys ever share a language prefix, the prefix match would pick whichever key FrozenDictionary enumerates first. With pt-BR and en-US that cannot happen today. Callers compare CurrentLanguage against "pt-BR", "en-US" or a chosen culture, or pass it to GetFlagSvg, and the value is still always one of the keys, so they keep working. The header comment has to describe the new fallback.

A test should pin down a few cases: a stored choice overrides the browser culture, en-GB maps to en-US when nothing is stored, an unsupported culture such as de-DE leaves pt-BR, and nothing is written to local storage during initialization.

@@ -1,6 +1,8 @@
 /*
  * Keeps the chosen UI culture in local storage and applies it to the app's default thread
- * cultures. InitializeAsync runs at startup to restore a saved choice and falls back to pt-BR.
+ * cultures. InitializeAsync runs at startup to restore a saved choice; without one it uses the
+ * browser's UI culture when it matches a supported language (by name or by language prefix)
+ * and otherwise falls back to pt-BR. The detected language is not written to storage.
  * SetLanguageAsync stores a new choice and reloads the page, so the choice takes effect when
  * InitializeAsync runs again.
  */
@@ -42,8 +44,30 @@
         {
             CurrentLanguage = saved;
         }
+        else if (MatchSupportedLanguage(CultureInfo.CurrentUICulture) is { } detected)
+        {
+            CurrentLanguage = detected;
+        }
 
         ApplyCulture(CurrentLanguage);
+    }
+
+    private static string? MatchSupportedLanguage(CultureInfo culture)
+    {
+        if (SupportedLanguages.ContainsKey(culture.Name))
+        {
+            return culture.Name;
+        }
+
+        foreach (var key in SupportedLanguages.Keys)
+        {
+            if (string.Equals(key.Split('-')[0], culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+        }
+
+        return null;
     }
 
     public async Task SetLanguageAsync(string culture)
